The undo and redo passes of CompoundUndoUnit each carry their own copy of the same delicate bookkeeping: marking the group as replaying, walking the units, then putting the state right even when a unit throws. Emptying the group is likewise written out twice, once for clearing and once for disposing. A correction to one copy can easily miss its twin, and the group would then behave differently by direction. Each of these rules should be stated once. Order, exceptions, final state and everything callers can observe must stay exactly as today.

Undo and Redo, once past their checks, do almost the same thing. Each takes a starting node, saves the current value of inUndoRedo, sets that flag to true, walks the linked list inside a try block, and in the finally block restores the saved flag and assigns done. Only four details differ: the node the walk begins at, the direction it moves, the method called on each unit, and the value done receives at the end.

The shared part is also the part that is easiest to get wrong. If the restore of inUndoRedo were ever moved out of the finally block in one method, a throwing unit would leave the group marked as replaying in that direction only. The present code is correct in both places, so this is not a bug fix. The weakness is that correctness has to be kept twice, and only the Undo copy has a comment explaining why the finally block matters.

Clear and Dispose have a smaller version of the same problem. After an early return, both loop over the units, dispose each one and then call Clear on the list. Dispose goes on to set units to null and disposed to true. The common portion is a single idea, namely that the group frees what it holds and lets go of it, and it should have one home.

For the replay I want a private method, Replay, that takes exactly the four things that vary: the start node, a function giving the next node, an action for one unit, and the value for done afterwards. Undo passes the last node, a step to Previous, a call to Undo, and false. Redo passes the first node, a step to Next, a call to Redo, and true. Func and Action live in the System namespace, which the rest of the class already relies on for its exceptions, so nothing new has to be imported.

The obvious alternative is one boolean saying whether this is an undo, with conditionals inside the loop for the start, the step and the call. That gathers the code but mixes both directions in one body, and a reader has to evaluate three conditions to see either of them. Another option is to build a list in the right order and iterate over that. It copies the nodes up front, which would change what happens if a unit alters the group while being replayed. Passing the node step keeps the walk live, as it is today.

That live walk deserves care. In the present loops the neighbour is read only after the current unit has finished its own Undo or Redo, because the step sits in the iteration part of the for statement. The new loop calls next(node) in the same position, so the neighbour is still looked up after the unit has run. The start node is also still read before inUndoRedo becomes true, since it is evaluated as an argument before Replay begins.

Take a group holding A, B and C in that order, with done true. Today Undo starts at C, follows Previous, calls Undo on C, B and A, and leaves done false with the flag back at its former value. With the shared method the start is again units.Last, the step is again Previous, the calls are C, B, A, and doneAfterwards is false. A following Redo runs A, B, C and stores true in both versions. An empty group gives a null start node, so no unit is called and done still changes.

The failing case matters more. Suppose B throws from its Undo in that same group. Today C has been undone, A is never reached, the finally block restores the flag and sets done to false, and the exception travels on to the caller. Under Replay the exception leaves step(node.Value) inside the same try, the finally block does the same two assignments in the same order, and the exception is neither wrapped nor swallowed. If a unit throws during Redo, done still ends up true. That may look debatable, but it is the current behaviour and not something to alter in a tidy-up.

I keep the saved copy of inUndoRedo and do not simply write false at the end. Whether a hard false would be equivalent depends on the checks ahead of the pass, and restoring the earlier value is correct without that argument. The checks themselves stay in Undo and Redo, because their messages differ, for example "Cannot undo!" against "Cannot Redo!", and folding those together would only add more parameters.

For the other pair, a private DisposeUnits does the loop and then empties the list. Clear ends with that call. Dispose makes the same call and then sets units to null and disposed to true, in the order it uses now. With two units held, both are disposed front to back and the list is emptied, as before. If a unit throws from its Dispose, the list is not emptied and, in Dispose, disposed is not set; the shared method preserves that too. I considered having Dispose call Clear directly, but Clear is virtual, so an override would suddenly run during disposal.

Comments have to move with the logic. The remark about the finally block belongs on Replay, where it now covers both directions, while the reason for each order stays beside the call that chooses it. DisposeUnits needs a short warning that it must not run on an already disposed group, since units is null by then. No public or virtual member changes its signature, so subclasses and callers have nothing to adapt. The one visible trace is an extra private frame in a stack trace.

Tests should pin the behaviour from outside. One records the call order for three units across Undo and then Redo, expecting C, B, A and then A, B, C. Another makes the middle unit throw in each direction and checks that the exception arrives unchanged, that the remaining unit is untouched, and that the group can then be replayed the opposite way. A last pair checks that Clear and Dispose each dispose every held unit once and leave Count at 0.

@@ -150,11 +150,7 @@
                 return;
             }
 
-            foreach (var unit in this.units) {
-                unit.Dispose();
-            }
-
-            this.units.Clear();
+            this.DisposeUnits();
         }
 
         public virtual void Undo() {
@@ -170,22 +166,9 @@
                 throw new Exception("Cannot undo!");
             }
 
-            LinkedListNode<ExXi> last = this.units.Last;
-            // The finally block restores the flag even if a child's Undo throws, and done becomes
-            // false in that case as well.
-            bool isInUndoRedo = this.inUndoRedo;
-            this.inUndoRedo = true;
-
-            try {
-                // Walks from the last unit back to the first, so later changes are reverted before
-                // the ones they were built on.
-                for (; last != null; last = last.Previous) {
-                    last.Value.Undo();
-                }
-            } finally {
-                this.inUndoRedo = isInUndoRedo;
-                this.done = false;
-            }
+            // Walks from the last unit back to the first, so later changes are reverted before the
+            // ones they were built on.
+            this.Replay(this.units.Last, node => node.Previous, unit => unit.Undo(), false);
         }
 
         public virtual void Redo() {
@@ -201,19 +184,8 @@
                 throw new Exception("Cannot Redo!");
             }
 
-            LinkedListNode<ExXi> first = this.units.First;
-            bool isInUndoRedo = this.inUndoRedo;
-            this.inUndoRedo = true;
-
-            try {
-                // Forward order replays the changes in the order they were recorded.
-                for (; first != null; first = first.Next) {
-                    first.Value.Redo();
-                }
-            } finally {
-                this.inUndoRedo = isInUndoRedo;
-                this.done = true;
-            }
+            // Forward order replays the changes in the order they were recorded.
+            this.Replay(this.units.First, node => node.Next, unit => unit.Redo(), true);
         }
 
         /// <summary>
@@ -245,6 +217,29 @@
         }
 
         /// <summary>
+        /// Runs one pass over the held units, from start onwards in the direction given by next.
+        /// The finally block restores the flag even if a child throws, and done takes the value of
+        /// doneAfterwards in that case as well.
+        /// </summary>
+        private void Replay(
+                LinkedListNode<ExXi> start,
+                Func<LinkedListNode<ExXi>, LinkedListNode<ExXi>> next,
+                Action<ExXi> step,
+                bool doneAfterwards) {
+            bool isInUndoRedo = this.inUndoRedo;
+            this.inUndoRedo = true;
+
+            try {
+                for (var node = start; node != null; node = next(node)) {
+                    step(node.Value);
+                }
+            } finally {
+                this.inUndoRedo = isInUndoRedo;
+                this.done = doneAfterwards;
+            }
+        }
+
+        /// <summary>
         /// CanUndo needs the applied state and CanRedo needs the opposite, so at most one of them
         /// is true at a time.
         /// </summary>
@@ -265,19 +260,27 @@
                 return;
             }
 
+            this.DisposeUnits();
+            this.units = null;
+            this.disposed = true;
+        }
+
+        public bool IsDisposed {
+            get {
+                return this.disposed;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every held unit and empties the list. Must not be called on a disposed group,
+        /// because units is null by then.
+        /// </summary>
+        private void DisposeUnits() {
             foreach (var unit in this.units) {
                 unit.Dispose();
             }
 
             this.units.Clear();
-            this.units = null;
-            this.disposed = true;
-        }
-
-        public bool IsDisposed {
-            get {
-                return this.disposed;
-            }
         }
 
         public override string ToString() {
